A WCDSymbol that is already linked to a chart display ignores later changes to its shape, size or centring. The values are written once, when the display is linked, so setting SymbolSize or SymbolType afterwards changes the property but not the chart. The only remedy is to link the same display again.

Changing any of the three properties should update the symbol in every display currently linked to it and mark those displays as changed. Symbols with no linked display, or without a resource id yet, should keep accepting property changes without touching any chart.

The header comment states the gap plainly: SetWChartDisplayReference lists the display, fixes the shared id, writes the three values once and marks the display changed, and later property changes reach a display only through another such call. The cause is in the registrations. SymbolType, SymbolSize and DrawSymbolCentered each get a PropertyMetadata that holds only a default value, so nothing in the class learns that a value has moved. The property and the chart then disagree without any sign of it.

A concrete case: a symbol with the default SymbolSize of 3 is linked to a display under the id "sym1", and the resource receives 3 pixels. Setting SymbolSize to 8 today stores 8 in the dependency property and does nothing else, so the resource still holds 3 pixels. With the new code the same assignment runs the property callback, which writes 8 pixels to "sym1" in that display and calls SetChanged on it. Likewise, moving SymbolType from FSYT_SQUARE to FSYT_X leaves the square in place now, and gives ST_X afterwards.

The natural hook is the PropertyChangedCallback that PropertyMetadata accepts next to the default. I prefer it to code in the CLR setters, because bindings, styles and direct SetValue calls bypass those setters. I also prefer it to subscribing through a property descriptor for each display, which would need matching detach work when a display is unlinked. One static callback shared by all three properties keeps no extra state, and the defaults FSYT_SQUARE, 3 and false stay as they are.

For the write itself I want a single path. The using block that opens the WP_SymbolResource and sets type, size and centring, and the SetChanged call after it that marks the display changed, move into a private method, WriteSymbolResource, which both the linking call and the callback use. Writing all three values when only one has changed is slightly redundant, but it means a display can never hold a mixture of old and new settings unless the shape has no matching ST_ member, and there is no second copy of the shape mapping to keep in step. The linking call still writes and marks the display exactly as before.

The callback has to be careful about when it writes. Before a non-empty id exists there is no resource to address, so it returns at once. With an id but no listed display, the loop simply has nothing to visit. A display may also have lost its core since it was listed, so I test m_pWCDCore for each one and skip those without it, while the others still get the new values. Assigning a value equal to the current one does not raise the callback, so that causes no redraw.

Some effects deserve a mention. Setting three properties in a row on a linked symbol now writes and marks each display three times; I accept that, since symbols change rarely and batching would need a new public concept. WFac3DCurve assigns SymbolType and SymbolSize on its own WCDSymbol, so if that symbol is already linked at that point, those assignments now reach the chart directly. That is the wanted behaviour, and a following link call probably just repeats the same values. If the resource was deleted from the display in the meantime, the wrapper probably creates it again, as a repeated link would; that still has to be checked.

Two comments stop being true and need attention. The header says later changes need another linking call, and the remark above SetChanged speaks of early returns above it, which no longer sit in the same method. Both should describe the new arrangement.

A test should link one symbol to two displays under one id, change each property in turn and read the resource back from both, including the 3 to 8 size change. It should also change properties on an unlinked symbol and expect no exception, and remove one display, change the size again and confirm that only the remaining display is written.

@@ -1,9 +1,9 @@
 /*
  * Holds a symbol's shape, size and centring, and writes them into a symbol resource of the same id
  * in each chart display linked to it. SetWChartDisplayReference lists the display, fixes the
- * shared id, writes the three values once and marks the display changed. No change events are
- * subscribed, so later property changes reach a display only through another
- * SetWChartDisplayReference call. RemoveWChartDisplayReference destroys the display's object of
+ * shared id, writes the three values and marks the display changed. A later change to any of the
+ * three properties writes them again to every listed display that still has its core.
+ * RemoveWChartDisplayReference destroys the display's object of
  * that id, unlists the display and clears the resource parent once none is left.
  */
 using System;
@@ -45,7 +45,7 @@
         /// needs the FSYT_ prefix and a matching ST_ member to take effect.
         /// </summary>
         public static readonly DependencyProperty SymbolTypeProperty = DependencyProperty.Register
-            ("SymbolType", typeof(FacSymbolType), typeof(WCDSymbol), new PropertyMetadata(FacSymbolType.FSYT_SQUARE));
+            ("SymbolType", typeof(FacSymbolType), typeof(WCDSymbol), new PropertyMetadata(FacSymbolType.FSYT_SQUARE, new PropertyChangedCallback(OnSymbolPropertyChanged)));
 
         public FacSymbolType SymbolType
         {
@@ -57,7 +57,7 @@
         /// Default 3; written to the resource as a pixel quantity.
         /// </summary>
         public static readonly DependencyProperty SymbolSizeProperty = DependencyProperty.Register
-            ("SymbolSize", typeof(double), typeof(WCDSymbol), new PropertyMetadata(3d));
+            ("SymbolSize", typeof(double), typeof(WCDSymbol), new PropertyMetadata(3d, new PropertyChangedCallback(OnSymbolPropertyChanged)));
 
         public double SymbolSize
         {
@@ -66,7 +66,7 @@
         }
 
         public static readonly DependencyProperty DrawSymbolCenteredProperty = DependencyProperty.Register
-            ("DrawSymbolCentered", typeof(bool), typeof(WCDSymbol), new PropertyMetadata(false));
+            ("DrawSymbolCentered", typeof(bool), typeof(WCDSymbol), new PropertyMetadata(false, new PropertyChangedCallback(OnSymbolPropertyChanged)));
 
         public bool DrawSymbolCentered
         {
@@ -127,6 +127,36 @@
             {
                 return;
             }
+            WriteSymbolResource(pWCD);
+        }
+
+        /// <summary>
+        /// Shared by the three symbol properties: writes the current values to every linked display.
+        /// </summary>
+        private static void OnSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WCDSymbol pSymbol = (WCDSymbol)d;
+            // Until an id is known there is no resource to write to.
+            if (String.IsNullOrEmpty(pSymbol.m_sResourceId))
+            {
+                return;
+            }
+            foreach (WChartDisplay pWCD in pSymbol.m_pWCDList)
+            {
+                // A display may have lost its core since it was listed.
+                if (pWCD.m_pWCDCore != null)
+                {
+                    pSymbol.WriteSymbolResource(pWCD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes type, size and centring into the display's symbol resource and marks the display
+        /// changed. The caller makes sure that the resource id is set and the display has its core.
+        /// </summary>
+        private void WriteSymbolResource(WChartDisplay pWCD)
+        {
             // The wrapper is disposed as soon as the three values are written.
             using (WP_SymbolResource pSymbolResource = new WP_SymbolResource(WChartDisplay.CLASS_CSymbolResource, m_sResourceId, (CChartDisplay)pWCD))
             {
@@ -143,8 +173,7 @@
                 pSymbolResource.SetSize(ref Size);
                 pSymbolResource.SetDrawSymbolCentered(DrawSymbolCentered);
             }
-            // Marks the display changed only after all values are written, and not at all on the
-            // early returns above.
+            // Marks the display changed only after all values are written.
             pWCD.SetChanged();
         }
 
